Applying a new file system monitoring configuration overwrites all the settings, and afterwards nobody can tell which of them actually differed. Code that reacts to an update has to assume everything changed, even if only a filter was swapped or nothing moved at all. After an apply, the configuration should be able to say which kinds of settings changed: change types, subdirectory watching, filters or merging. A different merge interval should not count while merging stays off. The copying, the returned result and message, and the serialized form must stay as they are.

ApplyInternal starts assigning straight away: ChangeTypesOfInterest is overwritten first, then WatchWithSubDirectories, and so on through the eight settings the header comment mentions. Each assignment destroys the old value, so once the method is done the information about what differed is gone. The only outputs are the result and message that come from the base class, and the header says nothing about either of them describing differences. Anyone who wants to react selectively would need to keep a private copy of the earlier settings and compare it by hand.

That matters because the settings are not equally expensive to react to. A change in WatchWithSubDirectories or ChangeTypesOfInterest probably means that an underlying watcher has to be set up again, whereas a new filter or merge interval can probably be picked up in place. I infer this from what the settings describe; how the monitor really reacts still has to be checked. Reporting four groups rather than eight separate settings fits that split, and a flags enum lets one apply report several groups at once.

The comparison has to run before the first assignment, so ApplyInternal calls DetermineChanges as its first statement and stores the answer in lastAppliedChanges. Storing it that early also means it is already in place if anything reads it while the base class does its part. I prefer this to putting the information into resultMessage, because that text comes from the base class and callers would have to parse it. Returning false when nothing differs is no better, since the result probably means success and an identical configuration is not a failure.

The merging pair needs more care than a plain comparison. The flag and the interval are copied independently, so an interval can change while merging is off on both sides, and that has no effect on merging. Take a current state with ChangeMergingEnabled false and an interval of 5 seconds, and a new configuration with false and 10 seconds. Today the 10 seconds are stored and nothing tells the caller whether it matters; with the new code they are still stored, and GetLastAppliedChanges returns None if the rest is equal. If a later configuration turns merging on with 10 seconds, the flag itself differs and Merging is reported, so the skipped interval change is never lost.

For filters I use object.Equals on each of the four. It copes with null on either side and respects a filter type that defines its own equality; a type that does not is compared by reference. A freshly built filter with the same content may therefore be reported as changed, which costs a needless reaction but misses nothing. The opposite case is a filter object altered in place and applied again: filters are assigned by reference, so both sides hold the same object and no difference is seen. The doc comment on the accessor says so, because a caller could trip over it.

The class is about settings that get serialized, and the last difference is not a setting. The field is marked NonSerialized, and I expose it through a method instead of a property so that a serializer which walks public properties does not pick it up either. A deserialized instance therefore starts at None, the same as a new one.

A test should apply a configuration where only WatchWithSubDirectories goes from false to true and expect exactly Subdirectories, then apply the same instance again and expect None, which proves the value is replaced and not accumulated. It should cover the interval case with merging off and with merging on, where 5 to 10 seconds must give Merging. One more case should change a filter together with the change types and expect both flags, and check that the new values have still been copied.

@@ -2,7 +2,8 @@
  * Describes what a file system watcher reacts to: the change kinds, whether subdirectories are
  * included, four filters on name, extension, path and size, and whether changes are merged over an
  * interval. ApplyInternal copies all eight settings from a new instance onto this one and then
- * returns the base class's result and message.
+ * returns the base class's result and message. Before copying it records which groups of settings
+ * differ; GetLastAppliedChanges reports them.
  */
 using System;
 using Sytetor.Backup.Desktop.Interoperability.Base.Configuration;
@@ -16,6 +17,16 @@
     [Serializable]
     public class FileSystemMonitoringConfiguration : ConfigurationObject<FileSystemMonitoringConfiguration>
     {
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            ChangeTypes = 1,
+            Subdirectories = 2,
+            Filters = 4,
+            Merging = 8
+        }
+
         /// <summary>
         /// Copied as given; nothing here checks which change types are set.
         /// </summary>
@@ -32,6 +43,18 @@
         public bool ChangeMergingEnabled { get; set; }
         public TimeSpan MergedChangesInterval { get; set; }
 
+        [NonSerialized]
+        private SettingGroups lastAppliedChanges;
+
+        /// <summary>
+        /// The groups in which the configuration applied last differed from the settings held before;
+        /// None if nothing was applied yet. A filter object altered in place is not noticed.
+        /// </summary>
+        public SettingGroups GetLastAppliedChanges()
+        {
+            return this.lastAppliedChanges;
+        }
+
         public override ConfigurationCategory Category
         {
             get
@@ -47,8 +70,29 @@
             }
         }
 
+        private SettingGroups DetermineChanges(FileSystemMonitoringConfiguration newConfiguration)
+        {
+            SettingGroups changes = SettingGroups.None;
+            if (this.ChangeTypesOfInterest != newConfiguration.ChangeTypesOfInterest)
+                changes |= SettingGroups.ChangeTypes;
+            if (this.WatchWithSubDirectories != newConfiguration.WatchWithSubDirectories)
+                changes |= SettingGroups.Subdirectories;
+            if (!object.Equals(this.NameFilter, newConfiguration.NameFilter)
+                || !object.Equals(this.ExtensionFilter, newConfiguration.ExtensionFilter)
+                || !object.Equals(this.PathFilter, newConfiguration.PathFilter)
+                || !object.Equals(this.SizeFilter, newConfiguration.SizeFilter))
+                changes |= SettingGroups.Filters;
+            // The interval has no effect while merging is off, so it only counts when merging is on.
+            if (this.ChangeMergingEnabled != newConfiguration.ChangeMergingEnabled
+                || (newConfiguration.ChangeMergingEnabled && this.MergedChangesInterval != newConfiguration.MergedChangesInterval))
+                changes |= SettingGroups.Merging;
+            return changes;
+        }
+
         protected override bool ApplyInternal(FileSystemMonitoringConfiguration newConfiguration, out string resultMessage)
         {
+            // Has to run before the old values are overwritten below.
+            this.lastAppliedChanges = this.DetermineChanges(newConfiguration);
             this.ChangeTypesOfInterest = (newConfiguration.ChangeTypesOfInterest);
             this.WatchWithSubDirectories = (newConfiguration.WatchWithSubDirectories);
             // The filters are interface-typed and assigned by reference, so afterwards this object
